A level can currently end twice. After the complete panel appears, the countdown keeps running at the slowed 0.01 time scale, and a traffic accident can still be flagged. Either one later sends the game down the fail path, so the black wait image and the fail panel appear on top of the complete panel. After a fail, the countdown can also run out and start the fail sequence a second time. Each level should end with exactly one result. The countdown should freeze when that result arrives. The unlock key for a completed level should be saved once, not on every frame.

Update polls three signals every frame: the static DropPoint.detectDropPoint, the static Accident.trafficAccident and the local TimeOver flag. The drop point branch hides the controls and map, sets lvComplete, shows completePanel and bgImng, clears the flag and sets Time.timeScale to 0.01. The fail branch makes the player kinematic, shows blackImgWait, clears both fail flags and starts failWait. Neither branch checks whether the other has already run, and nothing records that the level has ended.

The countdown is the main source of a second result. LevelTimeDisplay is started in Start and never stopped. It waits with WaitForSeconds, which uses scaled time, so at 0.01 it keeps ticking, only a hundred times slower. When its loop runs out it sets TimeOver, and the next Update enters the fail branch. Take a level where the car reaches the drop point with 30 seconds left. The complete panel shows, and after about 3000 real seconds TimeOver becomes true. The car turns kinematic, blackImgWait covers the complete panel, and failWait starts. Two scaled seconds at 0.01 are about 200 real seconds, after which the fail panel also appears. A player who leaves the complete screen open long enough ends up with both panels.

The fail path has the same weakness with itself. Suppose an accident ends a level with 60 seconds on the clock. The fail panel shows after two seconds and time drops to 0.01. The countdown keeps going, and roughly 6000 real seconds later it sets TimeOver. The fail branch runs again: blackImgWait goes back on over the fail panel and a second failWait starts. Accident.trafficAccident is the same kind of risk. Whatever sets it probably keeps doing so while the scene still runs at one hundredth speed, and every new signal restarts the fail sequence. If the drop point and an accident land in the same frame, both branches run in that one Update.

The unlock write is wasteful. Once lvComplete is true, the chain of LevelSelection.LevelNo checks calls PlayerPrefs.SetInt on every following frame for as long as the scene stays loaded. Update still runs at full frame rate when timeScale is 0.01, so the same key is written hundreds of times a minute. The value is always 1, so the stored data is correct, but the intent is a single save on completion.

I want one idea to drive all of this: the level has a single result. I add a resultShown flag, set by whichever outcome comes first. Update still clears every signal when it sees it. That matters for DropPoint.detectDropPoint and Accident.trafficAccident, because they are static, live beyond this object, and must not stay set into the next scene. Update then acts only if no result has been shown. Because the drop point is checked first, a drop point and an accident in the same frame now give a completion and nothing else. That seems right: the player reached the goal.

With that flag in place, the two branches read better as two private methods, one for completing and one for failing. Each sets resultShown, stops the countdown and then does what the branch did before, in the same order. The ad block was copied word for word into both branches, so it moves into one helper. The helper keeps the existing add guard, so GamePlay and the banner calls still run at most once per scene load. With resultShown in place that guard is mostly redundant, but it costs nothing and keeps the ad behaviour identical. I update the comment on add, because it no longer says "in Update".

To stop the countdown I keep the Coroutine returned by StartCoroutine(LevelTimeDisplay(targerTime)) in a field and call StopCoroutine on it from both result methods, then null the field. Stopping it also freezes TimeDisplay at the value shown when the result arrived. On the complete panel that reads as the time left over, which is a sensible thing to display. I considered an alternative: leave the coroutine alone and have LevelTimeDisplay check resultShown before setting TimeOver. That still leaves the coroutine alive and spending real time, and the display would keep counting down behind the panel. Stopping it is cleaner and matches what the player sees.

There is one edge case with the timer. When LevelSelection.LevelNo matches no level, targerTime stays 0. The coroutine then skips its loop and sets TimeOver during the StartCoroutine call itself, before the handle is stored. The field then holds a handle to a coroutine that has already finished. StopCoroutine on such a handle should simply do nothing, so the fail path still runs on the next Update as the existing comment in Start says. That comment stays true. I still null-check the field before stopping it, because a result method could in principle run before Start has stored it.

For the unlock keys, I keep the existing chain of LevelNo checks and the key names exactly as they are. They are a saved format that the level selection screen probably reads, and the chain still writes only "lv1" to "lv20". The only change is a progressSaved flag. The block now runs when lvComplete is true and progressSaved is false, and it sets progressSaved on entry. The result method sets lvComplete in the same Update that reaches the block, so the key is written in the frame of completion and never again. Setting progressSaved before the chain also covers level 21, which writes nothing now and still writes nothing.

Both new flags are reset in Start next to TimeOver = false and add = true. This follows how Start already re-initialises the per-scene state. A reload through restart creates a fresh component anyway, so the reset is for consistency, not correctness.

Several comments become false and need mending. The doc on lvComplete says the key is written on every frame. The comment in Update says the fail coroutine starts once per event, but now it starts once per level. The comment on the 0.01 time scale says the countdown slows down with it, but now the countdown is stopped first. In LevelTimeDisplay, the note that pause or complete slows each displayed second to about 100 real seconds now applies only to pause. The failWait doc says Update starts it without slowing time, and the caller is now the fail method. The comment that failWait is started by name moves with the StartCoroutine("failWait") call and stays accurate.

Pause and resume are untouched. Pausing still slows the countdown rather than stopping it, and resume restores normal speed. That behaviour is intended, and the only thing I am changing is what happens once a result exists. next, restart and home also stay as they are, since they leave the scene and take every flag with it.

Callers that create the manager with AddComponent and set player2 keep working. No public member changes name or signature, and the new fields and methods are private. Instance, the public button handlers and LevelTimeDisplay keep their current shape.

A play mode test should pin several things down. Trigger the drop point, then set Accident.trafficAccident, and check that failPanel and blackImgWait stay inactive and that the flag is cleared. Trigger an accident, then the drop point, and check that completePanel stays inactive. Start a level with a short time limit, complete it, advance well past the limit, and check that TimeDisplay no longer changes and the fail panel never appears. Finally, after completion, check that the "lv" key for the current level equals 1 and is set in the completion frame.

@@ -88,10 +88,20 @@
                     skybox7;
 
     /// <summary>
-    /// Set when the drop point is reached; while true, Update writes the current level's unlock key
-    /// to PlayerPrefs on every frame.
+    /// Set when the drop point is reached; Update then writes the current level's unlock key to
+    /// PlayerPrefs once.
     /// </summary>
     private bool lvComplete;
+    /// <summary>
+    /// Set by the first result of the level, complete or fail. Later drop point, accident or
+    /// timeout signals are still cleared but show no second panel.
+    /// </summary>
+    private bool resultShown;
+    /// <summary>
+    /// Set when the unlock key for the completed level has been written, so Update saves it only
+    /// once instead of on every frame.
+    /// </summary>
+    private bool progressSaved;
     /// <summary>
     /// Camera cycle position for camSecond: 0 means the RCC camera is showing and the next press
     /// goes to secondCam.
@@ -111,10 +121,15 @@
     /// </summary>
     private int targerTime;
     /// <summary>
-    /// Lets the ad calls in Update run at most once per scene load, shared between the complete and
+    /// Lets the result ad calls run at most once per scene load, shared between the complete and
     /// fail paths.
     /// </summary>
     private bool add = true;
+    /// <summary>
+    /// The running countdown started in Start. It is stopped as soon as the level has a result, so
+    /// it cannot run out behind the complete or fail panel.
+    /// </summary>
+    private Coroutine levelTimer;
 
     /// <summary>
     /// Assigned in Start, not Awake, so Instance returns null to other scripts until this object's
@@ -168,6 +183,8 @@
     {
         instance = this;
         TimeOver = false;
+        resultShown = false;
+        progressSaved = false;
         infoScreen.SetActive(true);
         enviornment.SetActive(true);
         add = true;
@@ -434,7 +451,7 @@
 
         // With targerTime 0 (no matching level), the coroutine skips its loop and sets TimeOver at
         // once, so the next Update runs the fail path.
-        StartCoroutine(LevelTimeDisplay(targerTime));
+        levelTimer = StartCoroutine(LevelTimeDisplay(targerTime));
 
         if (ADManager.Instance)
         {
@@ -444,62 +461,33 @@
     }
     void Update()
     {
-        // DropPoint sets this static flag; it is cleared here so the complete panel is handled
-        // once per trigger.
+        // DropPoint sets this static flag; it is always cleared here, and only the first result of
+        // the level shows a panel, so a drop point reached after a failure is ignored.
         if (DropPoint.detectDropPoint == true)
         {
-            rccButtons.SetActive(false);
-            map.SetActive(false);
-            lvComplete = true;
-            completePanel.SetActive(true);
-            bgImng.SetActive(true);
             DropPoint.detectDropPoint = false;
-            // A scale of 0.01 leaves the scene running at one hundredth speed rather than stopping
-            // it, so scaled-time coroutines such as the countdown also slow down 100 times.
-            Time.timeScale = 0.01f;
-
-            if (add)
-            {
-                if (ADManager.Instance)
-                {
-                    ADManager.Instance.GamePlay();
-                    ADManager.Instance.ShowBannerTopLeft();
-                    ADManager.Instance.ShowBannerTopRight();
-                }
-                add = false;
-            }
-        }
-        // The timeout and the accident share one fail path. Both flags are cleared right away so
-        // the fail coroutine starts only once per event; the accident flag is static and owned by
-        // Accident.
+            if (!resultShown)
+            {
+                ShowComplete();
+            }
+        }
+        // The timeout and the accident share one fail path. Both flags are cleared right away; the
+        // accident flag is static and owned by Accident. Once the level has a result, either signal
+        // is dropped, so the fail coroutine starts at most once per level.
         if (TimeOver == true || Accident.trafficAccident == true)
         {
-            // Kinematic stops forces and collisions from moving the car during the two-second wait
-            // before the fail panel.
-            player.isKinematic = true;
-            rccButtons.SetActive(false);
-            blackImgWait.SetActive(true);
-            map.SetActive(false);
             Accident.trafficAccident = false;
             TimeOver = false;
-            // Started by name, so the string must match the coroutine method name exactly.
-            StartCoroutine("failWait");
-
-            if (add)
-            {
-                if (ADManager.Instance)
-                {
-                    ADManager.Instance.GamePlay();
-                    ADManager.Instance.ShowBannerTopLeft();
-                    ADManager.Instance.ShowBannerTopRight();
-                }
-                add = false;
+            if (!resultShown)
+            {
+                ShowFail();
             }
         }
         // Unlock keys have the form "lv" plus the level number and are written for levels 1 to 20
-        // with the value 1.
-        if (lvComplete)
-        {
+        // with the value 1, once per completed level.
+        if (lvComplete && !progressSaved)
+        {
+            progressSaved = true;
             if (LevelSelection.LevelNo == 1)
             {
                 PlayerPrefs.SetInt("lv1", 1);
@@ -670,8 +658,71 @@
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
     }
     /// <summary>
-    /// WaitForSeconds uses scaled time, and Update has not slowed time before starting this, so the
-    /// two seconds pass at normal speed; the game is slowed only after the fail panel appears.
+    /// Ends the level as completed: stops the countdown, hides the driving controls and map, shows
+    /// the complete panel and slows time.
+    /// </summary>
+    private void ShowComplete()
+    {
+        resultShown = true;
+        StopLevelTimer();
+        rccButtons.SetActive(false);
+        map.SetActive(false);
+        lvComplete = true;
+        completePanel.SetActive(true);
+        bgImng.SetActive(true);
+        // A scale of 0.01 leaves the scene running at one hundredth speed rather than stopping it;
+        // the countdown is already stopped, so it cannot run out behind the panel.
+        Time.timeScale = 0.01f;
+        ShowResultAds();
+    }
+    /// <summary>
+    /// Ends the level as failed: stops the countdown, freezes the car and shows the wait image
+    /// until failWait brings up the fail panel.
+    /// </summary>
+    private void ShowFail()
+    {
+        resultShown = true;
+        StopLevelTimer();
+        // Kinematic stops forces and collisions from moving the car during the two-second wait
+        // before the fail panel.
+        player.isKinematic = true;
+        rccButtons.SetActive(false);
+        blackImgWait.SetActive(true);
+        map.SetActive(false);
+        // Started by name, so the string must match the coroutine method name exactly.
+        StartCoroutine("failWait");
+        ShowResultAds();
+    }
+    /// <summary>
+    /// Stops the countdown so the display keeps the time shown when the level ended.
+    /// </summary>
+    private void StopLevelTimer()
+    {
+        if (levelTimer != null)
+        {
+            StopCoroutine(levelTimer);
+            levelTimer = null;
+        }
+    }
+    /// <summary>
+    /// Shows the result ads and banners the first time a result is reached in this scene.
+    /// </summary>
+    private void ShowResultAds()
+    {
+        if (add)
+        {
+            if (ADManager.Instance)
+            {
+                ADManager.Instance.GamePlay();
+                ADManager.Instance.ShowBannerTopLeft();
+                ADManager.Instance.ShowBannerTopRight();
+            }
+            add = false;
+        }
+    }
+    /// <summary>
+    /// WaitForSeconds uses scaled time, and ShowFail does not slow time before starting this, so
+    /// the two seconds pass at normal speed; the game is slowed only after the fail panel appears.
     /// </summary>
     IEnumerator failWait()
     {
@@ -785,8 +836,8 @@
             {
                 TimeDisplay.text = ("0" + minute + ":0" + time.ToString());
             }
-            // Scaled time, so while pause or complete sets timeScale to 0.01, each displayed
-            // second takes about 100 real seconds.
+            // Scaled time, so while pause sets timeScale to 0.01, each displayed second takes
+            // about 100 real seconds. A complete or fail result stops this coroutine instead.
             yield return new WaitForSeconds(1);
         }
         // Reached only when the loop runs out. Setting TimeOver sends the next Update into the
